The São Paulo portal settings accept any non-empty folder path, even one that does not exist, so a typo or a folder deleted later is only found when the monthly job tries to write its files. When saving, the form should notice a missing folder and offer to create it. If the user declines, or the folder cannot be created, nothing should be saved.

Today btnSave_Click refuses only an empty txtPathToSave. The comment above that check says outright that a folder that doesn't exist passes. Anything typed by hand, such as a misspelled drive letter or a path copied from another machine, is then written into every login's config by the loop over GetConfigAllOrByProcurator(""). The monthly download runs unattended on the chosen day, so the bad path only surfaces then, far from the moment it was typed. The doc comment on txtPathToSave repeats that save only checks for emptiness.

I'll keep the empty-path message as it is. After it comes a second check: if System.IO.Directory.Exists is false, a Yes/No question asks whether to create the folder. Yes calls Directory.CreateDirectory, which also creates any missing parent folders. No returns without saving and leaves the form open so the path can be fixed. Another option is to refuse a missing folder outright. That forces a detour through btnChangePath or Explorer only to create a folder the user has already named. Creating it without asking would quietly turn a typo into a real directory. Asking keeps the user in control and still fixes the gap. The form already writes System.Drawing.Size in full, so I'll write System.IO in full too and keep the using list as it is.

CreateDirectory can throw for illegal characters, an unsupported format, a drive that isn't there, denied access, or a path that names an existing file. In that case Exists is false, the user agrees, and the creation fails. I'll catch the exception, show its message after a short Portuguese prefix in the same plain MessageBox style, and return before the loop. That way no login gets a path that cannot be used. A relative path is resolved against the process's current directory by both calls. That is odd but consistent, and outside what this feature is meant to change. The old comment in btnSave_Click and the doc comment on txtPathToSave both become false, so both get rewritten.

Examples. With an empty box, both before and after, the message "Informe a pasta onde salvar os arquivos." appears and nothing is saved. With C:\NotasSP typed and missing, the current code saves C:\NotasSP to every config and shows the success message. The new code asks first. Yes creates C:\NotasSP and then saves exactly as before. No returns with nothing saved. With an existing folder there is no new prompt, and behaviour matches today's.

A test should cover four cases. An existing folder saves with no question. A missing folder with Yes exists afterwards and is saved. A missing folder with No leaves the stored configs untouched. A path that points to a file shows the error and saves nothing. The caller that opens the form with ShowDialog sees no difference beyond the possible extra prompt.

@@ -18,7 +18,8 @@
     public class ConfigGeral : Form
     {
         /// <summary>
-        /// Editable by hand or through btnChangePath; save only checks that it isn't empty.
+        /// Editable by hand or through btnChangePath; save refuses it empty and offers to create
+        /// the folder when it doesn't exist yet.
         /// </summary>
         private readonly TextBox txtPathToSave = new TextBox { Left = 12, Top = 30, Width = 300 };
         private readonly Button btnChangePath = new Button { Left = 318, Top = 28, Width = 75, Text = "Alterar..." };
@@ -72,11 +73,30 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Only an empty path is refused; a folder that doesn't exist passes this check.
+            // An empty path is refused; a folder that doesn't exist yet may be created below, so
+            // the monthly job doesn't run without a place to write to.
             if (string.IsNullOrEmpty(txtPathToSave.Text))
             {
                 MessageBox.Show("Informe a pasta onde salvar os arquivos.");
                 return;
+            }
+            if (!System.IO.Directory.Exists(txtPathToSave.Text))
+            {
+                // Declining keeps the form open so the path can be corrected; nothing is saved.
+                var answer = MessageBox.Show("A pasta informada não existe. Deseja criá-la?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+                try
+                {
+                    System.IO.Directory.CreateDirectory(txtPathToSave.Text);
+                }
+                catch (Exception ex)
+                {
+                    // Invalid names, missing drives, denied access or an existing file with that
+                    // name end up here; no login is changed.
+                    MessageBox.Show("Não foi possível criar a pasta: " + ex.Message);
+                    return;
+                }
             }
 
             // A null company list keeps the companies stored for each login.
